The region audit summary is only well formed when the region JSON carries an Address. Without one, the line opens with a stray comma and space before the first field, which looks as if something was lost from the audit record. The summary should start directly with the first field that is present, whichever that is. Each limit should stay tied to its related output, so the two cannot drift apart when fields are added later. Summaries for regions that do have an Address must keep exactly the text, field order and separators they have today.

DoTuple builds one line of text by appending to ContentAstring, and the separator is baked into each literal. Address is the only field written without a leading ", "; RegionNumber, LowLimit, HighLimit and the rest all carry one. That works only on the assumption that Address comes first and is always there. The code itself does not believe that assumption, because it tests content["Address"] for absence just like every other key. When the test finds nothing, the next field still brings its comma, and that comma becomes the start of the audit line.

Take a region holding RegionNumber 2 and LowLimit 5 but no Address. Today the tuple text begins ", RegionNumber:2, LowLimit:5", followed by whatever HandleNacOutput returns for the outputs. I want it to begin "RegionNumber:2, LowLimit:5", with the rest as before. With Address 1 and RegionNumber 2, today's text begins "Address:1, RegionNumber:2", and that has to come out the same afterwards.

The obvious alternative is to collect the parts in a list and join them with ", ". I decide against it because of HandleNacOutput. Its result goes straight into the builder with no separator around it, so it probably opens with its own ", " and probably returns nothing when the output is absent. Joining would double those commas unless I also took its result apart. Checking whether the builder is still empty before each field has the matching gap: an output text that happens to come first would keep its comma.

So I make the rule uniform instead. Every named field, Address included, opens with ", ", and the finished string loses any commas and spaces at its very start, once, where the tuple is created. This does not depend on which part comes first or on who wrote it, so a line that starts with an output, RegionFlags or Timezone is cleaned the same way. The trimming stops at the first other character, so with Address present it removes exactly the one separator and stops at the "A". An empty summary stays an empty string, so null or empty content still yields a tuple with empty text.

Since every plain field now has the same shape, the repeated "is null, empty block, else append" lines can shrink to one small method that takes the key and writes the name and value. It interpolates the same token lookup as the present lines do, so numbers and strings are formatted as they are now. RegionFlags stays as it stands, because its value goes through HandleRegionFlags and sits in brackets.

The pairing of a limit with its output is today only a matter of line order, held up by a comment saying that the order fixes where each text appears. I put both keys into a single call: LowLimit with BelowLowLimitOutput, HighLimit with HighLimitOutput, the two HSU limits with theirs, and HsuWarnngTime with HsuWarningOutput. The output must still be appended when its limit is absent, as now, so that call does not make one depend on the other. HsuAlarmOutput has no field of its own next to it and remains a plain append. The key HsuWarnngTime keeps its exact spelling, since the lookup relies on it.

What a reader of the audit trail notices is limited to regions without an Address, whose text loses the leading comma and space. Anything that compares or parses those particular texts would see the difference, which is the purpose here. The method that takes both keys has to be an instance method, because HandleNacOutput comes from the base helper and may well not be static.

Tests should pin the full text for a region with every field present, to prove that order and separators hold. Beyond that I want a region without Address that starts with RegionNumber, one whose only content is an output, one with an output but no matching limit, and empty content giving an empty string. The output-only case matters most, because it is the one that a check made per field would miss.

@@ -5,6 +5,8 @@
  * helper's HandleNacOutput. RegionFlags and AlarmLevels are shown in brackets. A Timezone number
  * is resolved to a name by awaiting the base helper's GetTimezoneName, which is why this override
  * is async.
+ * Each field opens with ", " and whatever separator ends up at the very start is dropped, so the
+ * line begins with the first field that is present, with or without an Address.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -26,23 +28,17 @@
             var ContentAstring = new System.Text.StringBuilder();
             if (content is not null && content.HasValues)
             {
-                if (content["Address"] is null) { } else { ContentAstring.Append($"Address:{content["Address"]}"); }
-                if (content["RegionNumber"] is null) { } else { ContentAstring.Append($", RegionNumber:{content["RegionNumber"]}"); }
-                if (content["LowLimit"] is null) { } else { ContentAstring.Append($", LowLimit:{content["LowLimit"]}"); }
-                // Appended without a presence check, as are the other HandleNacOutput calls, so
-                // the order of these calls fixes where each output's text appears.
-                ContentAstring.Append(HandleNacOutput(content, "BelowLowLimitOutput"));
-                if (content["HighLimit"] is null) { } else { ContentAstring.Append($", HighLimit:{content["HighLimit"]}"); }
-                ContentAstring.Append(HandleNacOutput(content, "HighLimitOutput"));
+                // The order of these calls is the order of the fields in the summary.
+                AppendField(ContentAstring, content, "Address");
+                AppendField(ContentAstring, content, "RegionNumber");
+                AppendFieldWithOutput(ContentAstring, content, "LowLimit", "BelowLowLimitOutput");
+                AppendFieldWithOutput(ContentAstring, content, "HighLimit", "HighLimitOutput");
                 if (content["RegionFlags"] is null) { } else { ContentAstring.Append($", RegionFlags:[{HandleRegionFlags(content["RegionFlags"].Value<byte>())}]"); }
-                if (content["MinHsuInRegion"] is null) { } else { ContentAstring.Append($", MinHsuInRegion:{content["MinHsuInRegion"]}"); }
-                ContentAstring.Append(HandleNacOutput(content, "BelowMinHsuOutput"));
-                if (content["MaxHsuInRegion"] is null) { } else { ContentAstring.Append($", MaxHsuInRegion:{content["MaxHsuInRegion"]}"); }
-                ContentAstring.Append(HandleNacOutput(content, "MaxHsuOutput"));
+                AppendFieldWithOutput(ContentAstring, content, "MinHsuInRegion", "BelowMinHsuOutput");
+                AppendFieldWithOutput(ContentAstring, content, "MaxHsuInRegion", "MaxHsuOutput");
                 // The key is looked up with this exact spelling, so the JSON must use
                 // "HsuWarnngTime" for the value to appear.
-                if (content["HsuWarnngTime"] is null) { } else { ContentAstring.Append($", HsuWarnngTime:{content["HsuWarnngTime"]}"); }
-                ContentAstring.Append(HandleNacOutput(content, "HsuWarningOutput"));
+                AppendFieldWithOutput(ContentAstring, content, "HsuWarnngTime", "HsuWarningOutput");
                 ContentAstring.Append(HandleNacOutput(content, "HsuAlarmOutput"));
                 if (content["AlarmLevels"] is null) { } else
                 {
@@ -64,7 +60,23 @@
                     ContentAstring.Append($", Timezone:{tzName}");
                 }
             }
-            list.Add(new Tuple<string, string>(parentFieldName, ContentAstring.ToString()));
+            // Only the separator in front of the first part has to go.
+            list.Add(new Tuple<string, string>(parentFieldName, ContentAstring.ToString().TrimStart(',', ' ')));
+        }
+
+        // Appends ", name:value" when the key is present, and nothing otherwise.
+        private static void AppendField(System.Text.StringBuilder summary, JObject content, string name)
+        {
+            if (content[name] is null) { return; }
+            summary.Append($", {name}:{content[name]}");
+        }
+
+        // Keeps a field and its related output side by side. The output is appended without a
+        // presence check, so it is still written when the field itself is absent.
+        private void AppendFieldWithOutput(System.Text.StringBuilder summary, JObject content, string name, string outputName)
+        {
+            AppendField(summary, content, name);
+            summary.Append(HandleNacOutput(content, outputName));
         }
 
     }
